When a closed screen is touched, the UI boundary only treats it as a harmless cancellation if the ObjectDisposedException arrives bare. The same failure wrapped in a TargetInvocationException or an AggregateException, for example from a reflection call or a task, gets the "LansaLin will close" error dialog instead. A posted action that fails the same way shows the generic retry message rather than the closed-screen message. Closed-screen cancellations should be recognised whether they arrive bare or wrapped. Any wrapper that also carries a different or fatal error must still be handled as it is today.

The boundary handler decides recovery with a single type test: `error is ObjectDisposedException && repeatedUiFailures < 3`. If it matches, the user sees the closed-screen status text "닫힌 화면의 작업이 취소되었습니다. 다시 시도해 주세요." and the method returns true. If it does not match and the error is not fatal, the handler shows the dialog announcing that LansaLin will close, and returns false. The test looks only at the outermost object. `IsFatal`, a few dozen lines above, already assumes that exceptions reach this code wrapped: it walks `InnerException` and every member of an `AggregateException`, and its comment uses a TargetInvocationException around OutOfMemoryException as the example. The fatal check looks through wrappers, but the recoverable check does not, and that mismatch is the gap.

Take a first failure that is an AggregateException holding one ObjectDisposedException. Today `error is ObjectDisposedException` is false. `IsFatal` walks the member, finds nothing fatal and returns false, so the dialog opens and the method returns false. The user is told the program is closing when a closed form was simply touched. The same happens for a TargetInvocationException whose inner exception is an ObjectDisposedException. After the change, both return true on the first or second failure of a burst and show the closed-screen status, exactly as a bare ObjectDisposedException does.

`Post` has the same blind spot in a different place. When the queued action throws something non-fatal, it records the error and always shows "화면 동작 처리 중 오류가 발생했습니다. 다시 시도해 주세요." Posted actions run later on the owner's UI thread. Whether the owner itself is still alive is checked again inside the callback, but anything else the action reaches may have been closed in the meantime. frmMain posts `ApplyStudioWindowBounds` and status updates this way. A closed screen should produce the closed-screen message there too, bare or wrapped, so the user gets one consistent explanation for one kind of event.

I want one private predicate that answers the question "is this only a closed-screen cancellation?", used in both places. A bare ObjectDisposedException answers yes immediately, whatever its inner exception. That keeps today's boundary behaviour for the bare case exactly as it is, including its placement before the fatal check. Changing how a bare ObjectDisposedException with an odd inner exception is treated is a separate decision and not what this task is about. Every other input goes through a walk that follows only the two wrapper types. An AggregateException counts only if it is non-empty and every member counts. A TargetInvocationException counts only if its inner exception counts. Any other type at any level makes the answer no.

The "every member" rule is the important choice. One way would be to reuse the shape of `IsFatal` and ask whether an ObjectDisposedException appears anywhere in the graph. That is right for fatality, where one fatal leaf poisons everything. For recovery it is the wrong polarity. An AggregateException holding an ObjectDisposedException and a NullReferenceException is a real defect that happens to sit next to a disposal, and it must keep getting the dialog at the boundary and the generic message in `Post`. With "all members" it does: the walk stops at the NullReferenceException and returns false.

For the wrapped path I also require `!IsFatal(error)` on the whole graph. A wrapper whose members are all ObjectDisposedException could still carry something fatal in one of their inner chains. Declaring that recoverable would invert the point of `IsFatal`. With the extra check, such an error falls through to the existing `if (!IsFatal(error))` branch at the boundary, which skips the dialog and returns false, as it does today. In `Post`, fatal errors are rethrown before the status line is reached at all, so there the extra check only confirms what is already known.

I read AggregateException members only from `InnerExceptions` and never also follow its `InnerException`. The framework sets `InnerException` to the first member, so following both would visit that member twice at every level. That doubling is why `IsFatal` gets expensive on nested aggregates. I do not want to copy it. The walk is also bounded in two ways. Depth uses the same 32-level limit as `IsFatal`. I lift that number into a shared constant and use it in both places; the comment on `IsFatal` stays accurate because the value is unchanged. The second bound is a total visit budget of 256 nodes. The same exception object can appear as a member more than once, and a graph whose members all pass would otherwise be walked in full however often its parts are shared. Running past either bound gives false, which is the conservative answer: the error is handled exactly as it is today.

A few smaller edge cases follow from those rules. A TargetInvocationException with a null inner exception is not a cancellation. An empty AggregateException is not one either, because "all of nothing" must not turn an unexplained failure into a silent status line. A null error at the boundary still goes through the same path as today: `Record` logs "Unknown", the predicate says no, `IsFatal(null)` is false and the dialog shows.

The closed-screen text becomes a private constant, used by both the boundary and `Post`, so the two cannot drift apart. The string itself stays character for character the same. The generic Post message also stays as it is and is still used for every non-cancellation.

Nothing about the burst counter changes. A wrapped cancellation increments `repeatedUiFailures` like any other failure, because the counting happens before the predicate is asked. A third wrapped cancellation within the rolling window therefore gets the dialog just as a third bare one does. The inline comment that counts failures at 0, 5 and 12 seconds stays correct. `Post` does not count failures at all, and it keeps recording every error under the caller's category before choosing the message, so logging is untouched.

The doc comments change in three places. The boundary comment currently says it returns true "only for an ObjectDisposedException". It needs to describe the bare-or-wrapped rule and the "nothing else alongside it" condition, or it becomes false. The `Post` comment gains a sentence saying which of the two messages a failing action produces. The new predicate gets its own comment listing what counts and what does not, because the all-members rule and the bounds are exactly what a later reader would otherwise have to rediscover.

What a caller can observe changes in two ways. `HandleUiException` returns true for an ObjectDisposedException wrapped only by TargetInvocationException or AggregateException wrappers, within the first two failures of a burst, where it used to show the closing dialog and return false. A failing posted action whose error is a closed-screen cancellation, bare or wrapped, now shows the closed-screen text instead of the generic retry text. `IsFatal`, `Cleanup`, `Record`, the setting readers and the result of `Post` itself are untouched.

Tests should pin several cases. A TargetInvocationException over an ObjectDisposedException returns true on the first failure. An AggregateException of two ObjectDisposedExceptions returns true. An AggregateException of an ObjectDisposedException and an InvalidOperationException returns false and reaches the dialog path. An empty AggregateException, and a TargetInvocationException with no inner exception, both return false. An AggregateException over an ObjectDisposedException whose own inner exception is an OutOfMemoryException returns false without showing the dialog. A bare ObjectDisposedException still returns true regardless of its inner exception. A third wrapped cancellation inside the window returns false. A chain of 40 nested TargetInvocationExceptions ending in an ObjectDisposedException returns false because it exceeds the depth limit. For `Post`, an action that throws an AggregateException over an ObjectDisposedException should leave the closed-screen status, and one that throws an ArgumentException should leave the generic one.

@@ -19,6 +19,19 @@
         private static DateTime lastUiFailure = DateTime.MinValue;
         private static int repeatedUiFailures;
 
+        /// <summary>
+        /// Deepest wrapper level that IsFatal and IsDisposalCancellation walk before giving up.
+        /// </summary>
+        private const int MaxExceptionDepth = 32;
+
+        /// <summary>
+        /// Upper bound on exceptions visited while deciding whether a wrapped error is only a
+        /// closed-screen cancellation; a larger graph is conservatively not one.
+        /// </summary>
+        private const int MaxDisposalScanNodes = 256;
+
+        private const string ClosedScreenMessage = "닫힌 화면의 작업이 취소되었습니다. 다시 시도해 주세요.";
+
         internal static bool IsFatal(Exception error) {
             return IsFatal(error, 0);
         }
@@ -33,7 +46,7 @@
             if (error == null) {
                 return false;
             }
-            if (depth > 32) {
+            if (depth > MaxExceptionDepth) {
                 return true;
             }
             if (error is OutOfMemoryException || error is AccessViolationException ||
@@ -53,6 +66,53 @@
         }
 
         /// <summary>
+        /// True when the error only says that a closed screen was touched: a bare
+        /// ObjectDisposedException, or a TargetInvocationException or AggregateException whose
+        /// wrapped exceptions are, all of them, such cancellations. A wrapper that also carries any
+        /// other exception, an empty AggregateException, a TargetInvocationException without an
+        /// inner exception, a graph deeper than MaxExceptionDepth or larger than
+        /// MaxDisposalScanNodes visits, and a wrapped graph with a fatal member are not
+        /// cancellations. A bare ObjectDisposedException counts whatever its inner exception is, as
+        /// it always has at the UI boundary.
+        /// </summary>
+        private static bool IsDisposalCancellation(Exception error) {
+            if (error is ObjectDisposedException) {
+                return true;
+            }
+            int budget = MaxDisposalScanNodes;
+            return IsWrappedDisposal(error, 0, ref budget) && !IsFatal(error);
+        }
+
+        /// <summary>
+        /// Walks only the wrapper types; AggregateException members are read from InnerExceptions
+        /// alone because its InnerException is just the first member again.
+        /// </summary>
+        private static bool IsWrappedDisposal(Exception error, int depth, ref int budget) {
+            if (error == null || depth > MaxExceptionDepth || --budget < 0) {
+                return false;
+            }
+            if (error is ObjectDisposedException) {
+                return true;
+            }
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null) {
+                if (aggregate.InnerExceptions.Count == 0) {
+                    return false;
+                }
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    if (!IsWrappedDisposal(inner, depth + 1, ref budget)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (error is System.Reflection.TargetInvocationException) {
+                return IsWrappedDisposal(error.InnerException, depth + 1, ref budget);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The fallback is passed to Config.Get as text, so a missing key parses back to the
         /// fallback. An unparsable value also yields the fallback.
         /// </summary>
@@ -79,7 +139,9 @@
         /// thread. The state is checked again inside the callback because the control can be
         /// disposed between queuing and running. Non-fatal exceptions from the action are logged
         /// under the given category and reported as a status message; fatal ones are rethrown on
-        /// the UI thread.
+        /// the UI thread. A closed-screen cancellation, bare or wrapped, is reported with the same
+        /// closed-screen message that HandleUiException uses; anything else gets the generic
+        /// retry message.
         /// </summary>
         internal static bool Post(Control owner, Action action, string category) {
             if (owner == null || action == null || owner.IsDisposed || owner.Disposing ||
@@ -98,7 +160,9 @@
                             throw;
                         }
                         Record(category, error);
-                        ShowStatus("화면 동작 처리 중 오류가 발생했습니다. 다시 시도해 주세요.");
+                        ShowStatus(IsDisposalCancellation(error)
+                            ? ClosedScreenMessage
+                            : "화면 동작 처리 중 오류가 발생했습니다. 다시 시도해 주세요.");
                     }
                 }));
                 return true;
@@ -171,9 +235,11 @@
         }
 
         /// <summary>
-        /// Returns true only for an ObjectDisposedException that is among the first two failures of
-        /// a burst; every other path returns false. Fatal errors skip the dialog entirely. If the
-        /// dialog itself fails, that failure is logged under CLIENT_ERROR_DIALOG_FAILED.
+        /// Returns true only for a closed-screen cancellation that is among the first two failures
+        /// of a burst: a bare ObjectDisposedException, or ObjectDisposedExceptions wrapped by
+        /// TargetInvocationException or AggregateException with nothing else alongside them.
+        /// Every other path returns false. Fatal errors skip the dialog entirely. If the dialog
+        /// itself fails, that failure is logged under CLIENT_ERROR_DIALOG_FAILED.
         /// </summary>
         internal static bool HandleUiException(Exception error) {
             Record("CLIENT_UI_BOUNDARY", error);
@@ -183,8 +249,8 @@
             // longer returns true.
             repeatedUiFailures = (now - lastUiFailure).TotalSeconds <= 10 ? repeatedUiFailures + 1 : 1;
             lastUiFailure = now;
-            if (error is ObjectDisposedException && repeatedUiFailures < 3) {
-                ShowStatus("닫힌 화면의 작업이 취소되었습니다. 다시 시도해 주세요.");
+            if (IsDisposalCancellation(error) && repeatedUiFailures < 3) {
+                ShowStatus(ClosedScreenMessage);
                 return true;
             }
             if (!IsFatal(error)) {
